Some refreshes of the top layer leave bindings out of step with each other. A stream refresh updates the streaming flag and the time display but not the device state. A device state refresh does the reverse and leaves the streaming flag behind. A full refresh never updates whether the export progress bar is shown. After a stream or device state refresh, device state, streaming flag and time display should all be current, and a full refresh should include the export progress bar. Record, graph info and animation button refreshes should keep their present scope.

The status properties hold no state of their own, as the header comment says: each read goes to the device manager, and a binding notices a change only when RefreshUI raises PropertyChanged for that name. Any name missing from a case is therefore a value that stays old on screen, however correct the getter is. The fault here lies entirely in which names are raised, not in how the values are computed.

REFRESH_STREAM raises bIsStreaming and bShowTimeonStream, and REFRESH_DEVICE_STATE raises DeviceState and bShowTimeonStream. The comment above the stream case explains that bShowTimeonStream depends on both the device state and the streaming setup, which is why both cases include it. That same dependency shows the gap: the stream case accepts that the device state may have moved, since it re-reads a value derived from it, yet never tells bindings to re-read DeviceState itself. The device state case has the mirror problem with bIsStreaming.

Take a main device that has just begun streaming while the bindings still hold the earlier values. Today RefreshUI(REFRESH_UI_ACTION.REFRESH_STREAM) raises two names, so bIsStreaming turns true and the time display is re-evaluated, while anything bound to DeviceState keeps the pre-streaming state. Calling it with REFRESH_DEVICE_STATE instead updates DeviceState and leaves bIsStreaming bound as false. With the new behaviour either call raises DeviceState, bIsStreaming and bShowTimeonStream, so all three bindings reflect the streaming device whichever action the caller picks.

The third gap is the full refresh. It finishes with bShowTimeonStream and never raises bIsShowExportProgressBar, although that getter also keeps nothing locally and reads the flag from vmLiveEditExportProgressBar. If that flag has become true since the last notification, REFRESH_ALL leaves the binding at false; raising the name makes the same call bring it to true. I put it last so the notifications already sent by that case keep their order. The setter still ignores its argument and only notifies, so existing assignments keep working as requests to re-read.

I want the three streaming names in one private method that both cases call, because two hand-kept lists are exactly what drifted apart. Folding the two cases under one body would give the same result, but it would blur two actions that callers choose between and make it harder for them to differ later. Asking callers to issue both actions would be worse, since every call site would have to remember the pairing. Routing everything to REFRESH_ALL would also work, but it would defeat the purpose of letting callers limit what is re-read.

I deliberately leave REFRESH_RECORD raising only bIsRecording. The existing comment says a record refresh leaves bShowTimeonStream alone, and I see no reason in this logic to overturn that. REFRESH_ANIMATION_BUTTON and REFRESH_GRAPH_INFO also remain single-purpose. The device state may well cover recording too, but nothing here establishes that, so widening the record case would be a guess rather than a repair.

Two effects are worth noting. A stream refresh now raises DeviceState first, where bIsStreaming used to come first, and each of the two partial refreshes sends three notifications instead of two. For ordinary bindings an extra notification just means another read that returns the current value. Code that handles PropertyChanged directly and reacts to every DeviceState or bIsStreaming notification would run more often, so any such handlers still have to be checked. The header and the comment on the export property also need to describe the wider coverage, as does the comment above the stream case.

A test should subscribe to PropertyChanged and record the names. REFRESH_STREAM and REFRESH_DEVICE_STATE should each yield DeviceState, bIsStreaming and bShowTimeonStream, once apiece. REFRESH_ALL should include bIsShowExportProgressBar as its final name. REFRESH_RECORD should still yield bIsRecording and nothing else, which guards against the narrow actions being widened by accident. None of these checks needs a streaming device, because the notifications depend only on the action passed in.

@@ -4,7 +4,10 @@
  * service, link flag, modal flag) raise a notification whenever assigned. The status properties
  * keep no state and query the device manager on every read, so bindings see a change only when
  * RefreshUI raises PropertyChanged for them, and callers choose a REFRESH_UI_ACTION to limit which
- * ones are re-read.
+ * ones are re-read. DeviceState, bIsStreaming and bShowTimeonStream describe the same situation,
+ * so a stream refresh and a device-state refresh both re-read all three. REFRESH_ALL also covers
+ * bIsShowExportProgressBar, which keeps no state here either but reads the flag of another view
+ * model.
  */
 using RECentral;
 using Controllayer;
@@ -126,13 +129,14 @@
 						OnPropertyChanged("eBtnAnimation");
 						OnPropertyChanged("bLockRecBtn");
 						OnPropertyChanged("bShowTimeonStream");
+						OnPropertyChanged("bIsShowExportProgressBar");
 						break;
-				// Stream and device-state refreshes also re-raise bShowTimeonStream because its
-				// result depends on both the device state and the streaming setup; a record
-				// refresh leaves it alone.
+				// Stream and device-state refreshes raise the same set, because starting or
+				// stopping a stream changes the device state as well, and bShowTimeonStream
+				// depends on both the device state and the streaming setup; a record refresh
+				// leaves that set alone.
 				case REFRESH_UI_ACTION.REFRESH_STREAM:
-						OnPropertyChanged("bIsStreaming");
-						OnPropertyChanged("bShowTimeonStream");
+						NotifyStreamingStatus();
 						break;
 				case REFRESH_UI_ACTION.REFRESH_RECORD:
 						OnPropertyChanged("bIsRecording");
@@ -141,8 +145,7 @@
 						OnPropertyChanged("GraphInfoState");
 						break;
 				case REFRESH_UI_ACTION.REFRESH_DEVICE_STATE:
-						OnPropertyChanged("DeviceState");
-						OnPropertyChanged("bShowTimeonStream");
+						NotifyStreamingStatus();
 						break;
 				case REFRESH_UI_ACTION.REFRESH_ANIMATION_BUTTON:
 					OnPropertyChanged("eBtnAnimation");
@@ -151,8 +154,20 @@
         }
 
         /// <summary>
+        /// Raises every property that tells whether and how the main device is streaming. They
+        /// are raised as one set so that no binding is left with an old value next to a new one.
+        /// </summary>
+        private void NotifyStreamingStatus()
+        {
+            OnPropertyChanged("DeviceState");
+            OnPropertyChanged("bIsStreaming");
+            OnPropertyChanged("bShowTimeonStream");
+        }
+
+        /// <summary>
         /// The getter reads another view model's flag; the setter ignores the assigned value and
         /// only raises the notification, so any assignment serves as a request to re-read it.
+        /// RefreshUI raises the same notification for REFRESH_ALL.
         /// </summary>
         public bool bIsShowExportProgressBar
         {
